The rating page won't move on until four ratings have been chosen, even when fewer alternatives were entered. If the decision has only two or three alternatives, the user is stuck on this page. Instead, the page should ask for a rating for each alternative it actually shows.

Today OnNextPageClicked rejects the click whenever _selectedRatings holds fewer than four entries. The constructor builds AlternativesList only from non-empty slots, so an entry with just Alternative1 and Alternative3 yields rows with Ids 1 and 3. Rating both gives _selectedRatings a Count of 2. That is below 4, so the "Please select a rating for each alternative." alert appears every time and the user can never reach ValuesPage. The fixed number in the check is the cause. The rest of the save path already copes with fewer keys, because the switch only sets the columns whose slot was rated.

I want the required set to come from what the page displays. That means the distinct Id values in AlternativesList. Next passes once every one of those slots has a key in _selectedRatings. I prefer this to swapping 4 for AlternativesList.Count. With several incoming entries the same Ids repeat, so the count of rows can exceed the number of slots and would block the page again. Comparing sets rather than counts also stops a rating in some unrelated group from standing in for a missing one.

AlternativesList stays null when the constructor got no alternatives. In that case, or when the list is empty, I require all four slots 1 to 4, so that path behaves as before only when the rated groups are 1 to 4. The alert text and the mapping of keys to AlternativeRating1 to AlternativeRating4 do not change. A rated key outside the required set is still written if it is 1 to 4. Columns for slots that are never shown are left at whatever the new entry holds by default, probably zero or null depending on the data class. That still needs checking before anyone relies on it.

A test should pin down two cases. With only slots 1 and 3 shown, rating both should navigate to ValuesPage, and rating only slot 1 should still show the alert. With four slots shown, as the existing flow test uses, choosing all four ratings should still save and move on exactly as now.

@@ -106,6 +106,17 @@
             BindingContext = this;
         }
 
+        // Slots that have at least one displayed alternative. Without a list, all four slots are required.
+        private HashSet<int> GetRequiredSlots()
+        {
+            if (AlternativesList == null || AlternativesList.Count == 0)
+            {
+                return new HashSet<int> { 1, 2, 3, 4 };
+            }
+
+            return new HashSet<int>(AlternativesList.Where(a => a.Id.HasValue).Select(a => a.Id.Value));
+        }
+
         // Capture user input
         private void OnRatingSelected(object sender, CheckedChangedEventArgs e)
         {
@@ -146,10 +157,11 @@
         // Save ratings
         private async void OnNextPageClicked(object sender, EventArgs e)
         {
-            // Only the count is checked. Four entries pass even if one holds -1 from an unknown
-            // label, and the keys are not checked to be 1 to 4. Fewer than four distinct rated
-            // groups stops here.
-            if (_selectedRatings == null || _selectedRatings.Count < 4)
+            // Every slot shown on the page must have a rating. Entries holding -1 from an unknown
+            // label still pass, and extra keys are not rejected. A shown slot without a rating
+            // stops here.
+            var requiredSlots = GetRequiredSlots();
+            if (_selectedRatings == null || requiredSlots.Any(slot => !_selectedRatings.ContainsKey(slot)))
             {
                 await DisplayAlert("Error", "Please select a rating for each alternative.", "OK");
                 return;
